The ribbon button DELETE and POST routes only broadcast requests to connected SignalR clients, and nothing records that this happened. When a broadcast fails, the error reaches the caller with no tab, group or button named. Server-side traces of each broadcast and its failure are needed.

The DELETE and POST routes under the tabs/groups/buttons path do no work on the server. They get the ButtonHub context from GlobalHost.ConnectionManager and call ReceiveDeleteButton or ReceiveImportButton on Clients.All. Then they return fixed texts, "Button Removed..." and "User button import completed.". No other trace of the request exists. If clients never act on a delete or import, the server has no record that one was sent, or for which tab, group or button. If GetHubContext or the dynamic client call throws, the exception goes up to Nancy without that context.

I want to wrap each broadcast in a try/catch that writes a TraceError with the ids and the exception and then rethrows with a bare throw. That keeps the current failure behaviour and only adds the trace. After a successful send I want a TraceInformation line naming the action, tab, group and, for DELETE, the button. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has configured. I prefer that to bringing in a logging package this module does not use. I also don't want to swallow the exception and return a 500 text, because callers would then see a different response. The file needs `using System;` for Exception and `using System.Diagnostics;` for Trace.

buttonName is dynamic, so I pass `(object)buttonName.Value` to the trace methods. That keeps the Trace call statically bound and leaves the broadcast argument as it is today. The validation branches return 400 before any broadcast, so they produce no trace. That is correct, because nothing was sent. Response texts, status codes and the order of checks stay the same.

Take DELETE on tabs/Home/groups/Tools/buttons with name=Export. Today the only output is "Button Removed...". With the traces, the response is the same and the trace also shows "Broadcast delete of button 'Export' in tab 'Home', group 'Tools' to all ButtonHub clients." For POST on the same tab and group, the response is still "User button import completed." with 200, and an import trace line appears. A test with a trace listener attached should check that these lines appear. It should also check that a failing hub context still propagates its exception, after a TraceError entry that includes the ids.

@@ -8,7 +8,9 @@
 using Melmedex.EngineeringData.Utilities;
 using Microsoft.AspNet.SignalR;
 using Nancy;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melmedex.EngineeringData.MechanicalRibbon
 {
@@ -76,8 +78,18 @@
 
                 // GetHubContext lets code outside a hub push to hub clients, and Clients.All sends
                 // the call to every connected client.
-                var context = GlobalHost.ConnectionManager.GetHubContext<ButtonHub>();
-                context.Clients.All.ReceiveDeleteButton(tabId, groupId, buttonName.Value);
+                try
+                {
+                    var context = GlobalHost.ConnectionManager.GetHubContext<ButtonHub>();
+                    context.Clients.All.ReceiveDeleteButton(tabId, groupId, buttonName.Value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Broadcasting delete of button '{0}' in tab '{1}', group '{2}' failed: {3}", (object)buttonName.Value, tabId, groupId, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Broadcast delete of button '{0}' in tab '{1}', group '{2}' to all ButtonHub clients.", (object)buttonName.Value, tabId, groupId);
 
                 // The text confirms only that the broadcast was sent, and no status is set, so
                 // Nancy's default applies.
@@ -98,10 +110,20 @@
                     return Response.AsText("Ribbon tab group name should be provided.").WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
-                var context = GlobalHost.ConnectionManager.GetHubContext<ButtonHub>();
-                // Only the tab and group ids are broadcast; this route does not read a request
-                // body.
-                context.Clients.All.ReceiveImportButton(tabId, groupId);
+                try
+                {
+                    var context = GlobalHost.ConnectionManager.GetHubContext<ButtonHub>();
+                    // Only the tab and group ids are broadcast; this route does not read a request
+                    // body.
+                    context.Clients.All.ReceiveImportButton(tabId, groupId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Broadcasting button import for tab '{0}', group '{1}' failed: {2}", tabId, groupId, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Broadcast button import for tab '{0}', group '{1}' to all ButtonHub clients.", tabId, groupId);
 
                 return Response.AsText("User button import completed.").WithStatusCode(HttpStatusCode.OK);
             };
